Day-end sales always lists the top twenty items by units sold. An expensive item that sells a few pieces but brings in much of the day's money can drop out behind cheap fast movers, and nobody can ask for a shorter or longer list. Let code that uses the report service class directly choose whether the top items are ranked by quantity or by sales amount, and how many are returned. A negative count or an unknown ranking should be refused. The existing day-end call must keep giving the top twenty by quantity, and the shared service interface stays as it is.

The day-end sales method builds its item list with a raw SQL command whose tail is fixed text: it groups by item, sorts on `qty DESC` and stops at `LIMIT 20`. Neither the sort key nor the cap can be influenced from outside, because the method takes only the two dates, the `Seller` and the cancellation token. So the list answers one question, which items moved the most units, and can answer no other.

That matters because the cap is applied after the sort. An item ranked low on quantity is not just further down the list, it is absent, so a caller cannot take the rows and re-sort them by value. Any ranking by money has to happen in the database before the limit. Sorting the returned rows in memory would look right on a small day and be wrong on any day when one of the top earners falls outside the twenty items that sold the most units.

A concrete case: twenty cheap items each sell 50 units for 100 in total, and one appliance sells 3 units for 9000. Under the present ordering the twenty cheap items all have quantity 50, the appliance has 3, and `LIMIT 20` cuts it off, so the biggest earner of the day does not appear. Ranked by amount with a count of 20, the appliance comes first with 9000 and one of the cheap items is the one left out. With the same data and a count of 5 by amount, the list is the appliance and four of the cheap items.

The query itself needs very little. The two sums are already aliased as `qty` and `amount` in the select list, and PostgreSQL lets ORDER BY refer to output aliases, so switching the ranking only means choosing a different ORDER BY fragment. For the amount ranking I add `qty DESC` as a second key, so that items earning the same are separated by units sold. For the quantity ranking I keep exactly `qty DESC`. Adding a tie-breaker there would be tempting, but it could change which of several equal items makes the existing list, and that is not what is being asked for.

The choice of shape is mostly dictated by the class declaration. `ReportService` implements `IReportService`, so the existing four-parameter method has to keep its exact signature; optional parameters on it would no longer satisfy the interface member. I therefore keep that method as a thin forwarder that passes the quantity ranking and a count of twenty, and put the body in an overload with two extra parameters. The day-end report part of the class calls `DayEndSalesAsync(from, to, seller, ct)`, and those four arguments still bind only to the original signature.

The consequence is that the new choice is reachable from the class and its other parts, but not through the interface. I think that is the right limit for now. Extending the interface would oblige every other implementer, including probably some test doubles, to follow, and it can be done later without altering anything here. The report object also carries no field saying how its items were ranked, so a caller that picks the amount ranking has to label the list itself.

For the ranking I prefer a small enum to a boolean or a column name. A boolean reads badly at the call site, and a string would have to be matched against permitted values before going near the SQL. With an enum the ORDER BY text comes from a switch over constants written in the method, so no caller text ever enters the command. The count is a plain integer and goes in as a bound parameter, in the same way as the dates and the optional ids.

Two inputs need a decision. PostgreSQL rejects a negative LIMIT with a server error, so I check the count up front and raise `ArgumentOutOfRangeException` before a connection is opened. An enum value outside the defined two gets the same exception from the switch's default arm. Zero is legitimate: LIMIT 0 returns no rows, so the caller gets the totals with an empty item list, which is useful when only the figures are wanted. I set no upper bound, since the grouped result can never hold more rows than there are items.

The comments have to move with the behaviour. The summary of the existing method should say that it means the top twenty by quantity, the remark above the GROUP BY line currently promises a quantity order capped at 20, and the heading above the command says the same. All of these would be false for the new overload if left alone.

Tests should run against PostgreSQL, because the ranking lives in raw SQL. I would pin that the four-argument call returns the same items as the overload given quantity and 20, using data without ties at the cut-off; that the appliance case appears first by amount and is missing by quantity; that a count of 5 gives at most five rows and 0 gives none while the bill count stays the same; and that -1 throws.

@@ -5,7 +5,7 @@
  * report object. The inward and voucher registers then resolve the names of the filtered business
  * unit and site on the same connection through LookupNameAsync. Day-end sales works differently:
  * it aggregates invoices through the factory's EF Core context, then runs a raw SQL query on the
- * opened connection for the top-selling items.
+ * opened connection for the top-selling items, ranked by quantity or by amount.
  */
 using BusinessPlatform.Application.Abstractions.Identity;
 using BusinessPlatform.Application.Reports;
@@ -15,6 +15,19 @@
 using Npgsql;
 
 namespace BusinessPlatform.Infrastructure.Services;
+
+/// <summary>
+/// What decides the order of the top items in the day-end sales report, and so which items make
+/// the list at all.
+/// </summary>
+public enum DayEndItemRanking
+{
+    /// <summary>Most units sold first.</summary>
+    Quantity,
+
+    /// <summary>Highest sum of line totals first; equal sums are ordered by units sold.</summary>
+    Amount
+}
 
 /// <summary>
 /// Reporting service. Priority: Cost Centre Report + Inward Register.
@@ -24,6 +37,9 @@
 /// </summary>
 public sealed partial class ReportService(IDbConnectionFactory dbFactory) : IReportService
 {
+    // Length of the day-end top-items list when the caller does not choose one.
+    private const int DefaultTopItemCount = 20;
+
     /// <summary>
     /// Passes term and year as varchar and the business unit and site as uuid, sending SQL NULL for
     /// any filter value that is missing, and returns the rows with the same filter values attached.
@@ -254,10 +270,35 @@
 
     /// <summary>
     /// Combines three results for an inclusive date range, optionally filtered by the seller's
-    /// business unit and site: invoice totals, per-terminal totals and the top items by quantity.
-    /// </summary>
-    public async Task<DayEndSales> DayEndSalesAsync(DateOnly from, DateOnly to, Seller s, CancellationToken ct)
-    {
+    /// business unit and site: invoice totals, per-terminal totals and the top 20 items by
+    /// quantity.
+    /// </summary>
+    public Task<DayEndSales> DayEndSalesAsync(DateOnly from, DateOnly to, Seller s, CancellationToken ct) =>
+        DayEndSalesAsync(from, to, s, DayEndItemRanking.Quantity, DefaultTopItemCount, ct);
+
+    /// <summary>
+    /// Same report, with the caller choosing how the top items are ranked and how many are listed.
+    /// The invoice, terminal and payment totals do not depend on either choice.
+    /// </summary>
+    /// <param name="from">First day of the range, included.</param>
+    /// <param name="to">Last day of the range, included.</param>
+    /// <param name="s">Seller whose business unit and site, where set, narrow the report.</param>
+    /// <param name="ranking">Whether the top items are ranked by quantity or by amount.</param>
+    /// <param name="topItemCount">Most items to list; 0 gives an empty list.</param>
+    /// <param name="ct">Cancels the queries.</param>
+    public async Task<DayEndSales> DayEndSalesAsync(
+        DateOnly from, DateOnly to, Seller s, DayEndItemRanking ranking, int topItemCount, CancellationToken ct)
+    {
+        // Both choices are checked before a connection is opened. The ORDER BY text comes only
+        // from the constants below.
+        ArgumentOutOfRangeException.ThrowIfNegative(topItemCount);
+        var orderBy = ranking switch
+        {
+            DayEndItemRanking.Quantity => "qty DESC",
+            DayEndItemRanking.Amount   => "amount DESC, qty DESC",
+            _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown day-end item ranking.")
+        };
+
         // This connection serves only the raw top-items command further down. The invoice
         // aggregates go through the factory's Db context.
         await using var conn = (NpgsqlConnection)await dbFactory.OpenScopedConnectionAsync(ct);
@@ -304,7 +345,7 @@
          .Where(p => p.Amount > 0)
          .ToList();
 
-        // Top 20 selling items in the period by quantity
+        // Top selling items in the period, by the requested ranking
         await using var cmd = conn.CreateCommand();
         // COALESCE turns a NULL sum into 0, so the reader below can call GetDecimal on positions 3
         // and 4 without a null check.
@@ -322,9 +363,10 @@
         if (s.BusinessUnitId.HasValue) cmd.CommandText += " AND h.business_unit_id = @bu";
         if (s.SiteId.HasValue)         cmd.CommandText += " AND h.site_id = @site";
 
-        // GROUP BY must follow every WHERE addition. Rows are ordered by quantity descending and
-        // capped at 20, and SQL leaves the order of equal quantities unspecified.
-        cmd.CommandText += " GROUP BY i.id, i.item_code, i.item_name ORDER BY qty DESC LIMIT 20;";
+        // GROUP BY must follow every WHERE addition. ORDER BY refers to qty and amount, the
+        // aliases of the two sums in the select list. The cap applies after the sort, and SQL
+        // leaves the order of rows that tie on every sort key unspecified.
+        cmd.CommandText += $" GROUP BY i.id, i.item_code, i.item_name ORDER BY {orderBy} LIMIT @top;";
 
         cmd.Parameters.Add(new NpgsqlParameter("from", NpgsqlTypes.NpgsqlDbType.Date) { Value = from });
         cmd.Parameters.Add(new NpgsqlParameter("to",   NpgsqlTypes.NpgsqlDbType.Date) { Value = to });
@@ -332,6 +374,7 @@
             cmd.Parameters.Add(new NpgsqlParameter("bu", NpgsqlTypes.NpgsqlDbType.Uuid) { Value = s.BusinessUnitId.Value });
         if (s.SiteId.HasValue)
             cmd.Parameters.Add(new NpgsqlParameter("site", NpgsqlTypes.NpgsqlDbType.Uuid) { Value = s.SiteId.Value });
+        cmd.Parameters.Add(new NpgsqlParameter("top", NpgsqlTypes.NpgsqlDbType.Integer) { Value = topItemCount });
 
         var topItems = new List<DayEndSalesItemRow>();
         await using (var r = await cmd.ExecuteReaderAsync(ct))
